Each entry in `CfgObjectMappings` can name only one series, so a configuration object shared by a family of devices has to be repeated once per series id, and a later rename must reach every copy. Let one entry also carry a `SeriesIds` list that maps all of those series to its `CfgObject`. An entry that names a series through `SeriesId` should win over a list containing it, whatever their order in the JSON. An entry with a filled list and no `SeriesId` should not add a -1 mapping. Existing configuration files must give the same map as today.

The mapping entry today has a single integer `SeriesId`, a `Comment` and a `CfgObject`. `CreateSeriesToCfgObjectMap` walks the entries and writes one dictionary item per entry, so one entry can never cover more than one series. When several device series use the same configuration object, the JSON has to repeat that object name for every id. Nothing ties those copies together, so a typo in one of them, or a rename that misses one, sends a single series to a different object while the rest of its family stays right.

The map itself has no such limit. It is a plain lookup from id to name, and many keys can already hold the same value. The restriction sits only in the shape of the entry, so that is where I want to widen things. I keep the return type `Dictionary<int, string>` and the method name, because whoever asks for the map should not need to know how the JSON spelled it. What I know of the callers is that the configurator reads the caching, debugging and logging flags from `SizerAdapterOptions`, and none of that is touched.

The simplest form is a second property, `SeriesIds`, a list of integers next to `SeriesId`. I considered turning `SeriesId` itself into something that accepts either a number or an array, but it is a public `int` with a meaningful default, and changing its type could break code that reads it. I also considered a text form with ranges such as 10-12. That needs its own parser and its own rules for bad input, whereas the configuration binder already fills a list of integers from a JSON array, just as it fills the mapping list.

The next question is what happens when a list and a single entry name the same series. The present rule is that the last entry wins, because the indexer overwrites. If I simply looped over the list ids in the same pass, a family entry placed below a special case would silently undo it. The natural way to use a list is to say that the whole family uses one object except for one member, and that should not depend on the order in the file. So I fill the dictionary in two passes: lists first, then the single ids on top.

Take an entry with `SeriesId` 11 and `SpecialObject`, followed by an entry with `SeriesIds` 10, 11, 12 and `FamilyObject`. Under the present lines the `SeriesIds` key has no property to land in, so the second entry keeps `SeriesId` at -1 and the map holds 11 → `SpecialObject` and -1 → `FamilyObject`. Series 10 and 12 are absent. Under the new lines the first pass sets 10, 11 and 12 to `FamilyObject`, and the second pass replaces 11 with `SpecialObject`. The result has three items, and swapping the two entries gives the same three.

That example also shows the trouble with the -1 default. An entry that only carries a list would still hold -1 in `SeriesId`, and the second pass would put a stray -1 item in the map. An entry with neither key, however, lands under -1 today, and some configuration may rely on that as a kind of fallback, which I would still have to check. So I leave out the -1 item only when the list has something in it. The small method `MapsOwnSeriesId` holds that decision, and a named constant replaces the bare -1 so that the default and the test cannot drift apart.

This leaves one case I cannot tell apart: an entry that writes -1 explicitly and also has a filled list looks the same as one that omits `SeriesId`. Telling them apart would take a nullable property, which changes the type that readers of `SeriesId` get. I think the trade is right, and a separate entry with only -1 still produces that mapping. An empty list counts as no list at all, so such an entry behaves as it does now.

Existing files give the same map. With no list ids anywhere, the first pass writes nothing and `MapsOwnSeriesId` is true for every entry, so the second pass does exactly what the single loop does now. Entries (3, "A") and then (3, "B") still end as 3 → "B". Two lists that share an id follow the same last-wins rule within the first pass, so there is only one new precedence rule to learn.

Blank object names need the same treatment in both passes. An entry whose `CfgObject` is null, empty or whitespace adds nothing today, and its list ids must be skipped as well. One consequence is worth knowing: a blank entry with `SeriesId` 11 does not take 11 out of a family list, because it is skipped rather than stored. That matches the present behaviour, where a blank duplicate does not clear an earlier mapping, so I do not turn blank into a removal marker.

The list property starts out as an empty list, like the other collections here. Absent keys leave initializers in place when the settings are bound, so an older entry has an empty list and the loop needs no special case. I make the check a method rather than a property so that it does not look like another setting to the binder or to a reader of the class. The comments on the default, on the map and on duplicates all need to state the new rules, and a short JSON example beside `CfgObjectMappings` is the handiest place for someone editing the configuration to look.

A test should pin down the family example in both orders, expecting 11 → `SpecialObject` each time and no -1 key. It should also cover an entry carrying both `SeriesId` 5 and the list 6, 7, which yields three items with one value, an entry with neither key, which still yields -1, and a blank `CfgObject` with a filled list, which yields nothing. One more case should bind real JSON instead of building objects by hand, since the key name and the array form are what people will actually write.

@@ -4,6 +4,7 @@
  * GetBaseDirectory, builds a configuration root from that one JSON file and binds it onto a fresh
  * object, so keys that are absent keep the property initializers below. CreateSeriesToCfgObjectMap
  * then turns the bound mapping list into a lookup from series id to configuration object name.
+ * A mapping entry names one series through SeriesId, several through SeriesIds, or uses both.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,28 @@
     {
         /// <summary>
         /// The -1 default stays in place when a mapping entry in the JSON has no SeriesId key.
+        /// Such an entry is mapped under -1, unless it names its series through SeriesIds.
         /// </summary>
-        public int SeriesId { get; set; } = -1;
+        public int SeriesId { get; set; } = UnassignedSeriesId;
+
+        /// <summary>
+        /// Series that share the CfgObject of this entry, in addition to SeriesId. An entry that names
+        /// one of them through its SeriesId takes precedence for that series.
+        /// </summary>
+        public List<int> SeriesIds { get; set; } = new List<int>();
         public string Comment { get; set; } = "";
         public string CfgObject { get; set; } = "";
+
+        private const int UnassignedSeriesId = -1;
+
+        /// <summary>
+        /// Tells whether SeriesId itself belongs in the map. It does not when it holds the -1 default
+        /// and the entry lists its series in SeriesIds.
+        /// </summary>
+        public bool MapsOwnSeriesId()
+        {
+            return SeriesId != UnassignedSeriesId || SeriesIds.Count == 0;
+        }
     }
 
     class SizerAdapterOptions
@@ -43,6 +62,17 @@
     {
         public SizerAdapterOptions SizerAdapterOptions { get; set; }
         public ConfiguratorOptions ConfiguratorOptions { get; set; }
+
+        /// <summary>
+        /// Assigns configuration objects to series. In this example the series 10 and 12 use
+        /// FamilyObject and the series 11 uses SpecialObject:
+        /// <code>
+        /// "CfgObjectMappings": [
+        ///   { "SeriesIds": [ 10, 11, 12 ], "CfgObject": "FamilyObject" },
+        ///   { "SeriesId": 11, "CfgObject": "SpecialObject" }
+        /// ]
+        /// </code>
+        /// </summary>
         public List<CfgObjectMapping> CfgObjectMappings { get; set; } = new List<CfgObjectMapping>();
 
         public List<ConfigConsequences> ConfigConsequencesMappings { get; set; } = new List<ConfigConsequences>();
@@ -50,18 +80,33 @@
         /// <summary>
         /// Transforms the list of <c>CfgObjectMapping</c> into a <c>Dictionary&lt;int, string&gt;</c> where the key
         /// is the Series id of a device and the value is the corresponding configuration object in the configurator.json.
+        /// When a series is named by the SeriesId of one entry and the SeriesIds of another, the entry with the
+        /// SeriesId wins, regardless of their order.
         /// </summary>
         public Dictionary<int, string> CreateSeriesToCfgObjectMap()
         {
             var dict = new Dictionary<int, string>();
 
+            // The SeriesIds lists go in first, so that the SeriesId pass below can replace single
+            // series of a list. If two lists share a series id, the last list wins.
             foreach (var mapping in CfgObjectMappings)
             {
-                // Entries with a null, empty or whitespace-only CfgObject are skipped, so their
-                // series ids are missing from the map instead of mapping to blank text.
                 if (!String.IsNullOrWhiteSpace(mapping.CfgObject))
                 {
-                    // The indexer overwrites, so for duplicate series ids the last entry wins:
+                    foreach (int seriesId in mapping.SeriesIds)
+                    {
+                        dict[seriesId] = mapping.CfgObject;
+                    }
+                }
+            }
+
+            foreach (var mapping in CfgObjectMappings)
+            {
+                // Entries with a null, empty or whitespace-only CfgObject are skipped in both passes,
+                // so they add nothing to the map instead of mapping their series to blank text.
+                if (!String.IsNullOrWhiteSpace(mapping.CfgObject) && mapping.MapsOwnSeriesId())
+                {
+                    // The indexer overwrites, so for duplicate SeriesId values the last entry wins:
                     // mappings (3,"A") then (3,"B") give 3 → "B".
                     dict[mapping.SeriesId] = mapping.CfgObject;
                 }
@@ -100,7 +145,8 @@
 
             var settings = new AppSettings();
             // Bind matches JSON keys to property names without regard to case; a nested options
-            // object whose section is absent can stay null.
+            // object whose section is absent can stay null. A mapping entry without a SeriesIds key
+            // keeps the empty list from its initializer.
             configuration.Bind(settings);
             return settings;
         }
